Flattened corpses hold far more texture memory than the floor they cover calls for. Every stamped square keeps two full-size textures for as long as it exists, and one body with a piece flung far away claims every square in the rectangle between them, empty ones included. Emptying the ground also leaves some of what the squares were made of behind. Only squares a body really touches should cost anything, each should keep just the pixels it shows, and clearing or changing scene should let go of everything. Bodies must look the same on the floor.

Each square of floor is a Tile, and today a Tile owns both a RenderTexture called Drawn and a Texture2D called Shown. Drawn is painted into, then copied to Shown, and the holder's sprite displays Shown. Both are 256 by 256 at four bytes a pixel, so 256 KiB each. Shown is also created readable and never made otherwise, which probably means another 256 KiB in main memory. A battlefield only ever collects squares, so this is what grows over a long fight.

Drawn earns its place only during the moment of stamping. Between stamps it holds the same picture as Shown, because every stamp ends with the copy. Nothing needs one render target per square: stamps run one after another, each executed at once and copied out before the next begins. So one shared canvas is enough, provided it is loaded with the square's existing picture before new bodies go on top.

The second cause is in how Bake picks squares. It takes the union of all sprite bounds and stamps every square in that rectangle. Since the caller can pass a loose root along with the body, the two can lie well apart. Take a body from (1, 1) to (3, 2) and a loose piece from (33, 25) to (34, 26). The union runs from (1, 1) to (34, 26), so low is (0, 0) and high is (4, 3): five by four, twenty squares. Every one is created, gets both textures and redraws every sprite, though only two receive any pixels. That is 10 MiB of textures for one corpse.

With each sprite assigned to squares by its own bounds, the same input gives (0, 0) for the body and (4, 3) for the piece. Two squares at 256 KiB plus one 256 KiB canvas come to 768 KiB, and the canvas is paid for once however many squares follow. Each square also draws only the sprites that reach it, so the number of draws falls as well.

The drawing order has to survive that split. Drawn is already sorted when the squares are chosen, so if I walk it front to back and append each sprite to the list of every square it touches, each list is a subsequence in the same order. Overlaps then resolve exactly as they do now. I keep the lists in a dictionary keyed by square and reuse them between bakes, so a wave of deaths does not allocate a new set each time. They are taken back at the start of a bake rather than at the end, so a bake that fails halfway cannot leak its sprites into the next one.

There is a small edge case in the upper bound. TileOf floors, so a sprite from (4, 1) to (8, 2) has its maximum in square (1, 0), and today that square is created although the sprite covers none of it. Rounding up and subtracting one gives (0, 0) instead. For bounds from (7.5, -0.5) to (8.5, 1) the answer is still (0, -1) to (1, 0), four squares. A sprite with no extent lying exactly on a seam would end up with its upper bound below its lower one, so I clamp to the lower square and it still belongs somewhere.

Loading the canvas has three cases. A square never stamped has nothing worth loading, since a new Texture2D has no defined picture, so the canvas is cleared to transparent just as a new Drawn is today. A stamped square is copied in with Graphics.CopyTexture where the platform supports texture to render target. Elsewhere Graphics.Blit does it, point-sampled at equal size, so every pixel lands on itself. The support flags for the two directions are separate, so I test each on its own rather than assume one implies the other.

I need a flag on the Tile to tell the first case from the others, and it must be set only after the picture has been copied out. The canvas itself can also lose its backing when the graphics device is reset, so I check IsCreated each time and create it again when needed. Because it is always reloaded from Shown, the canvas carries nothing that matters from one stamp to the next. That is sturdier than today, where a lost Drawn would be copied over a good Shown at the next stamp.

Where the copy out runs on the GPU, Shown never needs its main-memory side, so Apply with the second argument true can release it right after creation. The fallback path uses ReadPixels and must keep the texture readable, so the release is tied to the same test that picks the copy path. Sprite.Create is already asked for a FullRect mesh, which does not need to read the pixels, so it works with an unreadable texture.

Clean-up falls short in several ways. Clear and Forget call Release on the render textures, which frees their surface but leaves the object. The sprite from Sprite.Create is assigned to the renderer and never destroyed, and destroying the holder does not destroy it. Get also replaces a Tile whose holder is gone without releasing the old textures. I want one routine that puts a Tile away completely, used in all of these places.

Forget differs from Clear only in leaving the holder alone, presumably because the holder goes with its scene. If a holder lives in another scene that is still loaded, today it stays there with its texture destroyed under it. Having Forget do everything Clear does removes that holder too, and the null check covers the ordinary case where it is already gone. The baked ids are still emptied in both. I drop the canvas there as well, so empty ground holds no painting surface; the cost is creating it again at the next stamp.

I considered keeping Drawn per square and releasing it after a quiet period. That would still need the reload path, plus timing and a choice of which squares are quiet, and would hold more memory in the middle of a fight, which is when it matters. Dropping old squares altogether would cap the total, but it would take corpses out of sight, and the bodies are meant to stay. The price of the shared canvas is one extra copy of a single square per stamp after its first, which I accept.

Callers see no difference in the interface. CorpseWatch passes a body with an optional loose root, ItemBake passes a thing and null, and both still get true when something has been stamped. BattleField and Blood call Clear as before. One assumption still has to be checked: that no sprite draws outside its own bounds, for instance through a material that moves vertices. The union hid such a case as long as the overhang fell within the rectangle.

A test should pin the choice of squares first: the far-flung example must create two holders, the seam example one, and the four-square example four. It should then stamp two bodies into one square with another square stamped in between, and read the first back to find both bodies present with the later on top, which proves the reload. Last, after Clear, and again after a scene unload, no holder, sprite or texture made for a square should remain once the frame has ended. The picture check is worth running on a platform without texture copying as well, since that takes the other path in both directions.

@@ -32,11 +32,18 @@
         private const string Layer = "GroundClutter";
         private const int Order = 6;
 
+        /// <summary>
+        /// What one square keeps: its pixels, the sprite made of them and the object that hangs it in the world.
+        /// Painting happens on the shared canvas, so no tile owns a render target.
+        /// </summary>
         private sealed class Tile
         {
-            public RenderTexture Drawn;
             public Texture2D Shown;
+            public Sprite Picture;
             public GameObject Holder;
+
+            /// <summary>False until the first stamp is kept; before that Shown has no picture to load.</summary>
+            public bool Stamped;
         }
 
         private sealed class Sweeper : MonoBehaviour
@@ -54,6 +61,13 @@
         /// </summary>
         private static readonly List<SpriteRenderer> Found = new();
         private static readonly List<SpriteRenderer> Drawn = new();
+
+        /// <summary>
+        /// The sprites of the current bake, shared out by the tiles they touch. The lists go back to Spare when
+        /// the next bake starts, so a wave of deaths does not allocate them anew.
+        /// </summary>
+        private static readonly Dictionary<Vector2Int, List<SpriteRenderer>> Touched = new();
+        private static readonly Stack<List<SpriteRenderer>> Spare = new();
 
         /// <summary>Net ids of the bodies baked since the scene was last emptied. A dead character whose id is here
         /// is put away as well; the set is emptied together with the tiles.</summary>
@@ -69,6 +83,7 @@
         {
             Tiles.Clear();
             _commands = null;
+            _canvas = null;
             _shown = null;
             _hooked = false;
         }
@@ -190,30 +205,47 @@
             BakedIds.Clear();
             foreach (var tile in Tiles.Values)
             {
-                if (tile.Holder != null) UnityEngine.Object.Destroy(tile.Holder);
-                if (tile.Drawn != null) tile.Drawn.Release();
-                if (tile.Shown != null) UnityEngine.Object.Destroy(tile.Shown);
+                Drop(tile);
             }
             Tiles.Clear();
+            DropCanvas();
         }
 
         /// <summary>
         /// Lets go of the textures when the scene goes, together with the baked ids: left standing, a fresh body
-        /// reusing one of them would be swept away for a corpse that is no longer there.
-        /// </summary>
-        private static void Forget()
-        {
-            BakedIds.Clear();
-            foreach (var tile in Tiles.Values)
-            {
-                if (tile.Drawn != null) tile.Drawn.Release();
-                if (tile.Shown != null) UnityEngine.Object.Destroy(tile.Shown);
-            }
-            Tiles.Clear();
+        /// reusing one of them would be swept away for a corpse that is no longer there. A holder standing in a
+        /// scene that stays loaded is put away too, since it has nothing left to show.
+        /// </summary>
+        private static void Forget() => Clear();
+
+        /// <summary>
+        /// Puts away everything one tile is made of. The sprite and the texture are objects of their own and
+        /// outlive the holder, so each is destroyed by name.
+        /// </summary>
+        private static void Drop(Tile tile)
+        {
+            if (tile.Holder != null) UnityEngine.Object.Destroy(tile.Holder);
+            if (tile.Picture != null) UnityEngine.Object.Destroy(tile.Picture);
+            if (tile.Shown != null) UnityEngine.Object.Destroy(tile.Shown);
+        }
+
+        /// <summary>Empty ground needs no canvas; the next stamp makes a new one.</summary>
+        private static void DropCanvas()
+        {
+            if (_canvas == null)
+            {
+                return;
+            }
+
+            _canvas.Release();
+            UnityEngine.Object.Destroy(_canvas);
+            _canvas = null;
         }
 
         // Made by whoever is looking: every machine bakes what it sees, so nothing has to be sent.
         private static CommandBuffer _commands;
+        // The one surface every stamp is painted on. It carries nothing over from one stamp to the next.
+        private static RenderTexture _canvas;
         private static Material _shown;
         private static bool _hooked;
 
@@ -258,28 +290,21 @@
                 return b.bounds.center.y.CompareTo(a.bounds.center.y);
             });
 
-            // The stamp spans every tile the union of the sprites touches. Each of those tiles
-            // redraws all of them, and its projection crops them to its square.
-            var bounds = Drawn[0].bounds;
-            for (var i = 1; i < Drawn.Count; i++)
-            {
-                bounds.Encapsulate(Drawn[i].bounds);
-            }
-
-            // Example: bounds from (7.5, -0.5) to (8.5, 1) give tiles (0, -1) to (1, 0), four
-            // stamps.
-            var low = TileOf(bounds.min);
-            var high = TileOf(bounds.max);
+            // Each sprite goes to the tiles its own bounds touch and to no others, so a piece flung
+            // far away claims none of the empty floor between. Walking the sorted list keeps the
+            // drawing order within every tile.
+            TakeBack();
+            foreach (var piece in Drawn)
+            {
+                Share(piece);
+            }
 
             // Created once and cleared before each stamp.
             _commands ??= new CommandBuffer { name = "Corpse bake" };
 
-            for (var y = low.y; y <= high.y; y++)
-            {
-                for (var x = low.x; x <= high.x; x++)
-                {
-                    Stamp(new Vector2Int(x, y));
-                }
+            foreach (var share in Touched)
+            {
+                Stamp(share.Key, share.Value);
             }
 
             return true;
@@ -308,9 +333,54 @@
             Mathf.FloorToInt(at.x / TileSize),
             Mathf.FloorToInt(at.y / TileSize));
 
-        private static void Stamp(Vector2Int key)
+        /// <summary>
+        /// Empties the shares of the last bake and keeps their lists. Done before a bake rather than after it, so
+        /// one that failed halfway leaves nothing for the next to draw.
+        /// </summary>
+        private static void TakeBack()
+        {
+            foreach (var share in Touched.Values)
+            {
+                share.Clear();
+                Spare.Push(share);
+            }
+            Touched.Clear();
+        }
+
+        /// <summary>Adds a sprite to the share of every tile its bounds reach into.</summary>
+        private static void Share(SpriteRenderer sprite)
+        {
+            // Example: bounds from (7.5, -0.5) to (8.5, 1) give tiles (0, -1) to (1, 0), four
+            // stamps.
+            var bounds = sprite.bounds;
+            var low = TileOf(bounds.min);
+            // Rounded up and stepped back, so a sprite ending exactly on a seam does not claim the
+            // tile beyond it. Never below low, so one without any extent still has a tile.
+            var high = Vector2Int.Max(low, new Vector2Int(
+                Mathf.CeilToInt(bounds.max.x / TileSize) - 1,
+                Mathf.CeilToInt(bounds.max.y / TileSize) - 1));
+
+            for (var y = low.y; y <= high.y; y++)
+            {
+                for (var x = low.x; x <= high.x; x++)
+                {
+                    var key = new Vector2Int(x, y);
+                    if (!Touched.TryGetValue(key, out var share))
+                    {
+                        share = Spare.Count > 0 ? Spare.Pop() : new List<SpriteRenderer>();
+                        Touched[key] = share;
+                    }
+
+                    share.Add(sprite);
+                }
+            }
+        }
+
+        private static void Stamp(Vector2Int key, List<SpriteRenderer> sprites)
         {
             var tile = Get(key);
+            Load(tile);
+
             var corner = new Vector2(key.x, key.y) * TileSize;
             // Z is flipped as in a camera's view space. The ortho box maps the tile's 8 × 8 units
             // onto the whole 256-pixel target, and the ±1000 depth keeps every sprite's z inside
@@ -322,12 +392,12 @@
                 -1000f, 1000f);
 
             _commands.Clear();
-            // The target is not cleared here, so each stamp is drawn over the bodies already in
-            // the tile.
-            _commands.SetRenderTarget(tile.Drawn);
+            // The canvas already holds the tile's picture and is not cleared here, so each stamp is
+            // drawn over the bodies already in the tile.
+            _commands.SetRenderTarget(_canvas);
             _commands.SetViewProjectionMatrices(view, project);
 
-            foreach (var sprite in Drawn)
+            foreach (var sprite in sprites)
             {
                 var material = sprite.sharedMaterial;
                 // Submesh 0, drawn with the forward pass found by Unlit.
@@ -337,7 +407,7 @@
             // Executed at once, so the copy that follows sees this stamp.
             Graphics.ExecuteCommandBuffer(_commands);
 
-            Show(tile);
+            Keep(tile);
         }
 
         private static readonly Dictionary<Shader, int> UnlitPass = new();
@@ -376,45 +446,91 @@
             return found;
         }
 
-        /// <summary>
-        /// Drawn is what gets painted into and Shown is what the holder's sprite displays, so Shown
-        /// is refreshed after every stamp.
-        /// </summary>
-        private static void Show(Tile tile)
+        // Asked separately, since a platform may copy in one direction and not in the other.
+        private static bool CopiesIn => (SystemInfo.copyTextureSupport & CopyTextureSupport.TextureToRT) != 0;
+        private static bool CopiesOut => (SystemInfo.copyTextureSupport & CopyTextureSupport.RTToTexture) != 0;
+
+        /// <summary>
+        /// Readies the canvas for a tile: blank for one never stamped, otherwise with the picture it shows now.
+        /// </summary>
+        private static void Load(Tile tile)
+        {
+            if (_canvas == null)
+            {
+                _canvas = new RenderTexture(TilePixels, TilePixels, 0, RenderTextureFormat.ARGB32)
+                {
+                    filterMode = FilterMode.Point,
+                    wrapMode = TextureWrapMode.Clamp,
+                    name = "Corpse canvas",
+                };
+            }
+
+            // Also true after the graphics device has let go of it.
+            if (!_canvas.IsCreated())
+            {
+                _canvas.Create();
+            }
+
+            var wasActive = RenderTexture.active;
+            if (!tile.Stamped)
+            {
+                // Clearing to transparent lets unstamped pixels show the floor beneath.
+                RenderTexture.active = _canvas;
+                GL.Clear(false, true, Color.clear);
+            }
+            else if (CopiesIn)
+            {
+                Graphics.CopyTexture(tile.Shown, _canvas);
+            }
+            else
+            {
+                // Same size and point filtered, so every pixel lands on itself.
+                Graphics.Blit(tile.Shown, _canvas);
+            }
+            RenderTexture.active = wasActive;
+        }
+
+        /// <summary>
+        /// The canvas is what gets painted on and Shown is what the holder's sprite displays, so the
+        /// canvas is copied to Shown after every stamp, before another tile needs it.
+        /// </summary>
+        private static void Keep(Tile tile)
         {
             // Copied on the GPU where the platform allows it, read back through the CPU otherwise.
-            if ((SystemInfo.copyTextureSupport & CopyTextureSupport.RTToTexture) != 0)
-            {
-                Graphics.CopyTexture(tile.Drawn, tile.Shown);
+            if (CopiesOut)
+            {
+                Graphics.CopyTexture(_canvas, tile.Shown);
+                tile.Stamped = true;
                 return;
             }
 
             // ReadPixels reads from the active target, so it is switched for the read and put
             // back.
             var wasActive = RenderTexture.active;
-            RenderTexture.active = tile.Drawn;
+            RenderTexture.active = _canvas;
             tile.Shown.ReadPixels(new Rect(0f, 0f, TilePixels, TilePixels), 0, 0, false);
             // Uploaded without mipmaps and kept readable.
             tile.Shown.Apply(false, false);
+            tile.Stamped = true;
             RenderTexture.active = wasActive;
         }
 
         private static Tile Get(Vector2Int key)
         {
-            // A tile whose holder has been destroyed is built anew rather than reused.
-            if (Tiles.TryGetValue(key, out var tile) && tile.Holder != null)
-            {
-                return tile;
+            if (Tiles.TryGetValue(key, out var tile))
+            {
+                if (tile.Holder != null)
+                {
+                    return tile;
+                }
+
+                // A tile whose holder has been destroyed is built anew rather than reused, and what
+                // is left of it is put away first.
+                Drop(tile);
             }
 
             tile = new Tile
             {
-                Drawn = new RenderTexture(TilePixels, TilePixels, 0, RenderTextureFormat.ARGB32)
-                {
-                    filterMode = FilterMode.Point,
-                    wrapMode = TextureWrapMode.Clamp,
-                    name = $"Corpses {key}",
-                },
                 Shown = new Texture2D(TilePixels, TilePixels, TextureFormat.RGBA32, false)
                 {
                     filterMode = FilterMode.Point,
@@ -422,14 +538,12 @@
                     name = $"Corpses {key}",
                 },
             };
-            // Created before the clear. Clearing to transparent lets unstamped pixels show the
-            // floor beneath.
-            tile.Drawn.Create();
-
-            var wasActive = RenderTexture.active;
-            RenderTexture.active = tile.Drawn;
-            GL.Clear(false, true, Color.clear);
-            RenderTexture.active = wasActive;
+            // Filled on the GPU alone where that works, so the copy in main memory is let go at
+            // once. ReadPixels needs it, so it stays everywhere else.
+            if (CopiesOut)
+            {
+                tile.Shown.Apply(false, true);
+            }
 
             tile.Holder = new GameObject($"Corpses {key}");
             // With the pivot at the lower left and 256 px at 32 per unit, the sprite covers
@@ -437,13 +551,14 @@
             tile.Holder.transform.position = new Vector3(key.x * TileSize, key.y * TileSize, 0f);
 
             var stamp = tile.Holder.AddComponent<SpriteRenderer>();
-            stamp.sprite = Sprite.Create(
+            tile.Picture = Sprite.Create(
                 tile.Shown,
                 new Rect(0f, 0f, TilePixels, TilePixels),
                 Vector2.zero,
                 WorldPixels,
                 0,
                 SpriteMeshType.FullRect);
+            stamp.sprite = tile.Picture;
             stamp.sortingLayerID = SortingLayer.NameToID(Layer);
             stamp.sortingOrder = Order;
             // Lit like the rest of the floor, so the stamp agrees with whatever still lies in the open.
